WorkDate on a log entry can end up holding a date that SQL Server's datetime type cannot store. The unset date changes with the regional settings of the machine, and an empty or absurdly early date is accepted as given. A new entry should start at 1 January 1900 under every culture, and any date before 1753 should count as unset and read back as that date.

The private field workDate starts from DateTime.Parse("1900-01-01"), with no format provider, so the text is read in the calendar of the current culture. That is harmless where the calendar is Gregorian, but under th-TH the default calendar is the Buddhist one, and 1900 in it is the Gregorian year 1357. Under a culture whose calendar has no year 1900 the call can throw instead, and since it is a field initializer, the exception would surface from creating the object. LogManager creates the entry first and assigns DateTime.Now afterwards, so such a failure would hit it before its own value could help.

The setter is the other way in. It stores whatever it is given, so an assignment of default(DateTime), which is 0001-01-01, replaces the 1900 placeholder with a value below the datetime minimum of 1753-01-01. The class already imports System.Data.SqlClient, so I take SQL Server as the target. The failure would then probably appear only when the row is written, far from the assignment that caused it. The actual column type still has to be checked; I am assuming datetime.

For the starting value I build the date from numbers, new DateTime(1900, 1, 1), which is always Gregorian. Parsing with the invariant culture would also be correct, but there is no reason to go through text for a constant. I keep it in one static readonly field, so the initial value and the fallback cannot drift apart and nothing is parsed per instance. For the lower bound I use SqlDateTime.MinValue.Value rather than a second hand-written date, which needs the System.Data.SqlTypes import.

In the setter I considered throwing ArgumentOutOfRangeException. The class already has a notion of a date that has not been set, though, and an empty DateTime means just that. Throwing could also break code that fills entries from rows and passes an empty date, if there is any. Falling back to the existing placeholder is gentler, at the cost that a mistyped early date is replaced silently; for a log entry I accept that, because no genuine work date lies before 1753. I leave the upper end of the range alone.

Under th-TH, a new entry now reads 1357-01-01 and will read 1900-01-01. Assigning default(DateTime) now reads back 0001-01-01 and will read back 1900-01-01. The DateTime.Now that LogManager assigns is far above the bound and is stored untouched. A test should create an entry with the thread culture set to th-TH, assign default(DateTime) over a real date, and pin the boundary: 1753-01-01 itself is kept, while one tick earlier becomes 1900-01-01. The comment on the field speaks of parsing for each instance, which stops being true, so it has to be reworded too.

@@ -9,6 +9,7 @@
 using Rainbow.Framework.Common;
 using Rainbow.Framework.Base;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Rainbow.Framework.ORM;
 
 namespace Rainbow.Framework.Log
@@ -37,13 +38,31 @@
         public DateTime WorkDate
         {
             get { return workDate; }
-            set { workDate = value; }
+            set
+            {
+                // SQL Server's datetime starts at 1753-01-01. An earlier date, such as
+                // default(DateTime), cannot be stored and counts as not set.
+                if (value < SqlDateTime.MinValue.Value)
+                {
+                    workDate = unsetWorkDate;
+                }
+                else
+                {
+                    workDate = value;
+                }
+            }
         }
         /// <summary>
-        /// Until it is set, WorkDate holds 1900-01-01, which is parsed when each instance is built;
+        /// Until it is set, WorkDate holds unsetWorkDate;
         /// LogManager always overwrites it with DateTime.Now.
         /// </summary>
-        private DateTime workDate = DateTime.Parse("1900-01-01");
+        private DateTime workDate = unsetWorkDate;
+
+        /// <summary>
+        /// 1900-01-01 in the Gregorian calendar, built from numbers so that the current culture
+        /// has no say in it.
+        /// </summary>
+        private static readonly DateTime unsetWorkDate = new DateTime(1900, 1, 1);
 
         [DataServiceDescription("UserID", Primary = false, Increment = false, IsTable = true)]
         public String UserID
